The warning dialog shown before a queued transfer lists items by name only, and the list is hard to check before answering yes or no. KML and JNX overlays run together, so nobody can tell where one kind ends and the other begins, and two overlays with the same name look like a repeat. A name wider than the list simply runs off its edge, with no sign that it has been cut.

Set the two kinds visibly apart when both are present, mark names that don't fit, and let the user read such a name in full by pointing at it. Names, their order and the dialog's wording stay as they are.

The dialog exists so that someone can look at what is queued and decide. What they get is a plain ListBox into which the overlay version of AddItems puts names one after another: everything from aKovls first, then everything from aJovls. Once the names are in the list, nothing records which set a name came from. The boundary is known at the moment the second loop starts and is then lost.

Take two KML overlays called Trail and Park and two JNX overlays called Park and Lake. Today the box shows Trail, Park, Park, Lake. A reader may well take the second Park for a mistake, when it is a different overlay of a different kind. The order is meaningful, but only to someone who knows the code.

The second weakness is width. The ListBox is set up with FormattingEnabled and a name, and otherwise draws its items itself. A string wider than the box is clipped wherever the edge falls, and the clipped name looks like a complete one. The form's resources could switch on a horizontal scrollbar, which I still have to check, but even then nothing on the row itself says that there is more to read.

The obvious fix for the first problem is a heading row above each group. I decide against it for two reasons. A heading needs text, the visible wording here comes from resources, and I don't want a hard-coded English label inside a localized dialog. A heading would also be an item in the list that isn't something to be transferred, which is a poor thing to put in a list people count from. A thin rule between the groups needs no translation and leaves the items exactly as they are.

Swapping the ListBox for a control with real groups is the other candidate. It would need group captions too, and the designer resources are applied to mItemList as a ListBox, so its layout would have to be worked out again. Drawing the rows ourselves keeps the control, its items and its place in the layout.

For the boundary I only need one number. Just before the aJovls loop I store mItemList.Items.Count in mSecondGroupIndex. In the example that is 2, so the item at index 2 is the first of the second group. StartsSecondGroup asks for an index that equals this value and is greater than 0. That second condition covers a missing or empty KML set: the stored value is then 0 and no rule appears above the first row. If the JNX set is empty, the stored value equals the item count and no item ever matches it. The sonar track constructor never sets the field, so it stays 0 and that list has no rule either.

I choose OwnerDrawVariable over OwnerDrawFixed so that only the row that opens the second group grows. Every row asks for the list font's height, and that one row asks for GroupGap, 7 pixels, on top. With a 13 pixel font, the rows for Trail, the first Park and Lake are 13 high and the second Park is 20. The rule sits 3 pixels below the top of that row, and the name is drawn in the 13 pixels under the gap. Measuring from the font also avoids fixing a height in the constructor, before the control has its window.

The drawing handler has to give back what the control did by itself: the background, the selected text colour and the focus rectangle. Those come from the event arguments. A list box can also ask for drawing with an index of -1 when it has focus but no items, so the name and the rule are drawn only for an index of 0 or more, while the background and focus rectangle are always drawn.

Two text details are easy to break when taking over drawing. An ampersand in an overlay name must show as an ampersand and not turn the next letter into an underlined one, hence NoPrefix. A right-to-left list must keep its alignment, so NameFormat adds the matching flags when the control is set that way. Drawing and measuring share NameFormat, because if they disagreed, a row could show an ellipsis and have no tip, or the reverse.

For a long name, EndEllipsis marks the cut and a tooltip gives the whole text. If a name measures 400 pixels and the client area is 300, today the last 100 or so are just missing from the row. With the new drawing the row ends in an ellipsis, and pointing at it brings up the complete name. A name of 120 pixels is drawn whole and gets no tip, since a tip that repeats what is already readable is only noise. I compare against ClientSize, which leaves out the vertical scrollbar when there is one, so a name that fits only without the scrollbar counts as clipped.

The tip belongs to the control as a whole, so it has to follow the mouse from row to row. The MouseMove handler remembers the last index and does nothing while that is unchanged; otherwise the tip would restart with every small movement. On a change it clears the tip first and sets a new one only for a clipped name, so moving from one long name to another does not leave the earlier text behind. The remembered index starts at ListBox.NoMatches. Starting at 0 would swallow the very first hover over the top row. Since the whole name is now available this way, I set HorizontalScrollbar to false, because the rows are drawn to the visible width and scrolling sideways would have nothing to reveal.

The ToolTip is a component and not a child control, so the form won't dispose of it along with its children. It goes into the components container, which I have to create, as the field is declared but InitializeComponent starts without filling it in. That affects both constructors. Their catch blocks call base.Dispose(true), which goes past this class's own Dispose, and that is probably where components is released. If AddItems threw, the tip would be left behind. Calling Dispose(true) takes the same path as a normal close, and the exception is still rethrown.

Some things I leave alone. Two overlays of the same kind with the same name still look identical, because only the name is available here without more wording. Selecting a row still highlights it, gap included. The tip also needs a mouse, so someone working by keyboard sees the ellipsis but not the rest; that is a limit worth knowing, though no worse than today's silent cut.

A test should pin down the boundary first: both sets filled, only KML, only JNX, and sonar tracks, with a single taller row in the first case and none in the others. It should also check that the items are the same strings in the same order as now. For the tip, one name that fits and one that doesn't are enough, plus hovering over the top row first and over empty space below the last item. A name containing an ampersand deserves a look on screen, as does the dialog in a right-to-left language.

@@ -16,7 +16,7 @@
 			}
 			catch
 			{
-				base.Dispose(true);
+				Dispose(true);
 				throw;
 			}
 		}
@@ -32,7 +32,7 @@
 			}
 			catch
 			{
-				base.Dispose(true);
+				Dispose(true);
 				throw;
 			}
 		}
@@ -67,6 +67,8 @@
 					mItemList.Items.Add(KmlOverlayTag_t.Overlay((Database.KmlOverlayDataId_t*)(lNode + 12)).Name);
 				}
 			}
+			// The list is drawn with a rule above this item, to set the two kinds apart.
+			mSecondGroupIndex = mItemList.Items.Count;
 			if (aJovls != null) {
 				byte* lHead = Module1.TreeHead(aJovls);
 				for (byte* lNode = (byte*)*(uint*)lHead; lNode != lHead; lNode = Module1.TreeNextNode(lNode, lHead)) {
@@ -76,6 +78,81 @@
 			mItemList.EndUpdate();
 		}
 
+		/// <summary>
+		/// True for the first item of the second group, if there is a group above it.
+		/// </summary>
+		bool StartsSecondGroup(int aIndex)
+		{
+			return aIndex > 0 && aIndex == mSecondGroupIndex;
+		}
+
+		/// <summary>
+		/// The format the names are both drawn and measured with.
+		/// </summary>
+		TextFormatFlags NameFormat()
+		{
+			TextFormatFlags lFormat = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+				| TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+			if (mItemList.RightToLeft == System.Windows.Forms.RightToLeft.Yes) {
+				lFormat |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+			}
+			return lFormat;
+		}
+
+		/// <summary>
+		/// True if the name is too wide to be shown whole in the list.
+		/// </summary>
+		bool IsNameClipped(string aName)
+		{
+			System.Drawing.Size lUnbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(aName, mItemList.Font, lUnbounded, NameFormat()).Width > mItemList.ClientSize.Width;
+		}
+
+		private void mItemList_MeasureItem(object aSender, MeasureItemEventArgs aArgs)
+		{
+			aArgs.ItemHeight = mItemList.Font.Height;
+			if (StartsSecondGroup(aArgs.Index)) {
+				aArgs.ItemHeight += GroupGap;
+			}
+		}
+
+		private void mItemList_DrawItem(object aSender, DrawItemEventArgs aArgs)
+		{
+			aArgs.DrawBackground();
+			// An empty list with the focus is drawn with index -1.
+			if (aArgs.Index >= 0) {
+				System.Drawing.Rectangle lRow = aArgs.Bounds;
+				if (StartsSecondGroup(aArgs.Index)) {
+					int lRule = lRow.Top + GroupGap / 2;
+					aArgs.Graphics.DrawLine(System.Drawing.SystemPens.GrayText, lRow.Left, lRule, lRow.Right - 1, lRule);
+					lRow.Y += GroupGap;
+					lRow.Height -= GroupGap;
+				}
+				string lName = mItemList.GetItemText(mItemList.Items[aArgs.Index]);
+				TextRenderer.DrawText(aArgs.Graphics, lName, aArgs.Font, lRow, aArgs.ForeColor, NameFormat());
+			}
+			aArgs.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Offers the whole name as a tip while the mouse is over a clipped one.
+		/// </summary>
+		private void mItemList_MouseMove(object aSender, MouseEventArgs aArgs)
+		{
+			int lIndex = mItemList.IndexFromPoint(aArgs.Location);
+			if (lIndex == mTipIndex) {
+				return;
+			}
+			mTipIndex = lIndex;
+			mNameTip.SetToolTip(mItemList, null);
+			if (lIndex >= 0 && lIndex < mItemList.Items.Count) {
+				string lName = mItemList.GetItemText(mItemList.Items[lIndex]);
+				if (IsNameClipped(lName)) {
+					mNameTip.SetToolTip(mItemList, lName);
+				}
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		//Required method for Designer support - do not modify
@@ -83,6 +160,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(bc.QueueTransferDialog_t));
+			this.components = new System.ComponentModel.Container();
+			this.mNameTip = new System.Windows.Forms.ToolTip(this.components);
 			this.mExplanation = new System.Windows.Forms.Label();
 			this.mItemList = new System.Windows.Forms.ListBox();
 			this.mPrompt = new System.Windows.Forms.Label();
@@ -103,8 +182,13 @@
 			// mItemList
 			// 
 			resources.ApplyResources(this.mItemList, "mItemList");
+			this.mItemList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.mItemList.FormattingEnabled = true;
+			this.mItemList.HorizontalScrollbar = false;
 			this.mItemList.Name = "mItemList";
+			this.mItemList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.mItemList_DrawItem);
+			this.mItemList.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.mItemList_MeasureItem);
+			this.mItemList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mItemList_MouseMove);
 			// 
 			// mPrompt
 			// 
@@ -189,7 +273,16 @@
 			}
 		}
 
+		// Extra height, in pixels, of the item that carries the rule between the groups.
+		private const int GroupGap = 7;
+
+		// Index of the first item of the second group; 0 if there is only one group.
+		private int mSecondGroupIndex;
+		// Index of the item the mouse was last over.
+		private int mTipIndex = ListBox.NoMatches;
+
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ToolTip mNameTip;
 		private System.Windows.Forms.TableLayoutPanel mTableLayoutPanel;
 		private System.Windows.Forms.Label mExplanation;
 		private System.Windows.Forms.ListBox mItemList;
